When a page of transaction lines fails to load, the workspace view model disables both paging commands. The only way on is a new search, which starts at the first page, so one timeout deep in the results costs the user their place. It should offer a command, ready to bind, that repeats the failed request: same page, filters, sources and order, even if the filters have been edited since. It should be unavailable while a search runs, and after an unknown-source error. The audited source names and the client-side sort should always match the request actually sent.

Paging in this view model is a move followed by a query. A command changes `_currentPage`, then `PerformSearch` builds its parameters from that index and from whatever the filter properties hold at that moment. That works while queries succeed. When one fails, the page index has already moved, `ServerError` is set, and `HasNextPage` returns false because it starts with `!ServerError`. The header comment says the same of both paging commands: they stay disabled until a later query succeeds.

The way to get that later query is Search, and Search goes through `ResetPaging`, which sets `_currentPage` to 0. So the recovery path always throws the position away. A timeout is often temporary, and that is the very case where asking again for the same thing makes sense.

Take a user on page index 2 who presses next. `_currentPage` becomes 3 and the request goes out with `From` at 300. Suppose it times out. Today both paging commands go dead, Search sends `From` 0, and the user has to step forward three times to return to offset 300. With a retry command the second request carries `From` 300 again, and on success the lines appear with paging enabled from that page.

The simplest version would be a command that calls `PerformSearch` again without touching `_currentPage`. I don't want that, because the parameters come from live properties. If the user changes the search text from "milk" to "bread" after the failure and then retries, the request would ask for lines starting at 300 of a different result set. That could easily be an empty page, and it would not be a repeat of what failed. Retry has to mean the same request.

So I keep the request itself. A small private `SearchRequest` holds the page index, the query parameters and the names of the selected sources. `CreateSearchRequest` takes that snapshot from the current filters, and `PerformSearch` either receives one to repeat or makes a new one. In the "milk" example the retry still sends "milk" at offset 300, and the edited "bread" is used when Search is next run. The program sets the search text, interval and sorting on this view model and then executes Search, so ordinary searches still pick up their values at the same point.

Creating the snapshot stays inside the `try`. `PerformSearch` is async void, and anything thrown while reading the sources currently ends in the general catch with the generic error text. If I built the request in the calling commands instead, such an exception would escape to the caller. Should the snapshot itself fail, there is nothing to repeat, `request` is still null, and retry stays unavailable.

The source names belong in the snapshot because of the audit entry. At present they are read from `Sources` after the query returns, while the IDs were read before it was sent. For a retry that gap could be as long as the user cares to wait, and the audit would then list sources that were never queried. Taking names and IDs from the same selection closes this for ordinary searches too: if a source is unticked while the query is running, the audit entry now names what was requested. That is a visible difference, and the right one.

The client-side sort has the same problem. It compares `Sorting` after the await, although the server was asked for the order in the parameters. A retry of a descending request after `Sorting` has moved to ascending would skip the local sort. I compare `queryParameters.SortOrder` instead, so the list follows the order that was requested. When `Sorting` does not change in between, the outcome is identical.

Not every failure is worth repeating. The `TransactServiceException` branch already singles out the `UnknownSource` fault. The same source IDs would most likely get the same answer, so the user needs to change the selection and search again. In that case I store null and the command stays off. The timeout, the other service failures and the general catch all keep the request. The general catch also covers an audit logger failure, and repeating there runs the query again and gives the audit entry another chance before any lines are shown.

Availability depends on two things, a stored request and no search in progress. `ServerError` stays true while a retry is running, since it is cleared only once the query returns, so it can't guard against a double click. `SearchInProgress` can, because it is set before the first await. Its setter therefore needs to refresh the retry command. `PerformSearch` ends by setting it to false after the stored request has been settled either way, so that one place is enough.

Search itself is not blocked while another query runs, so two can overlap. Suppose page 3 is in flight, the user starts a new search, and the page 3 request then fails. The stored request is for page 3 while `_currentPage` is 0. For this reason the retry restores `_currentPage` from the stored page before it queries; otherwise the page text and the next paging step would be counted from the wrong index. I am not trying to solve overlapping searches in general, only to keep the retry consistent with itself.

I considered rolling `_currentPage` back on failure and leaving paging enabled, so that pressing next again would act as the retry. That changes what the existing commands do after an error, and it does nothing for a failed first search. A separate command covers that case too and leaves the existing gating alone. The stored request needs clearing on success, next to `ServerError`, so that an old failure cannot be repeated later.

The command is exposed as an `ICommand` property like the others, and the view still has to bind a button to it. I reuse the same parameters object for the second call. That is probably safe, as it looks like a plain data contract, but it should be checked that the query client does not alter it.

Tests can use a fake query client that fails once with an inner `TimeoutException`. They should pin that retry is unavailable before any failure, becomes available after it, and sends the same `From`, `Substring`, interval, sources and order after every filter has been changed. They should also pin that it is off while the query is pending, off after success, and off after an `UnknownSource` fault. One more should untick a source during a pending query and check that the audit logger receives the names that were sent.

@@ -4,6 +4,8 @@
  * then call PerformSearch. PerformSearch asks the query client for PageSize lines starting at
  * _currentPage * PageSize, writes an audit entry, refills TransactLines and updates PageText. A
  * failed query sets ServerError, which disables both paging commands until a later query succeeds.
+ * The failed request is kept, so that the Retry command can repeat it for the same page with the
+ * same filters, even if the filters have been edited in the meantime.
  */
 using VideoOS.Transact.ClientPlugin.Resources;
 using System;
@@ -61,6 +63,13 @@
         private readonly DelegateCommand _searchCommand;
         private readonly DelegateCommand _previousPageCommand;
         private readonly DelegateCommand _nextPageCommand;
+        private readonly DelegateCommand _retryCommand;
+
+        /// <summary>
+        /// The request that Retry repeats, or null when there is nothing worth repeating.
+        /// </summary>
+        private SearchRequest _failedRequest;
+
         private readonly ObservableCollection<Item<Platform.Item>> _sources;
         private Image _fontImage;
 
@@ -78,6 +87,8 @@
             // called, after each search and on every ServerError change.
             _previousPageCommand = new DelegateCommand(_ => DecreasePageAndSearch(), _ => HasPreviousPage());
             _nextPageCommand = new DelegateCommand(_ => IncreasePageAndSearch(), _ => HasNextPage());
+            // This predicate is checked again whenever SearchInProgress is set.
+            _retryCommand = new DelegateCommand(_ => RetryFailedSearch(), _ => CanRetry());
             // PerformSearch compares this name to decide whether to sort the results by timestamp
             // on the client.
             Sorting = nameof(Platform.Transact.SortOrder.TimeDescending);
@@ -207,10 +218,24 @@
             get { return _nextPageCommand; }
         }
 
+        /// <summary>
+        /// Repeats the last failed request unchanged, for the same page.
+        /// </summary>
+        public ICommand Retry
+        {
+            get { return _retryCommand; }
+        }
+
         public bool SearchInProgress
         {
             get { return _searchInProgress; }
-            private set { SetProperty(ref _searchInProgress, value, nameof(SearchInProgress)); }
+            private set
+            {
+                SetProperty(ref _searchInProgress, value, nameof(SearchInProgress));
+                // A retry is not offered while a search is running. The failed request is settled
+                // before this is set to false, so no other place has to refresh the command.
+                _retryCommand.FireCanExecuteChanged();
+            }
         }
 
         private void IncreasePageAndSearch()
@@ -237,6 +262,21 @@
             PerformSearch();
         }
 
+        private void RetryFailedSearch()
+        {
+            if (!CanRetry())
+            {
+                return;
+            }
+
+            // An overlapping search may have moved the page index, so it is set back to the page
+            // that the failed request asked for.
+            var request = _failedRequest;
+            _currentPage = request.Page;
+
+            PerformSearch(request);
+        }
+
         private void ResetPaging()
         {
             _currentPage = 0;
@@ -259,41 +299,61 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of the current page and filters, so that later edits of the filters do
+        /// not affect the request.
+        /// </summary>
+        private SearchRequest CreateSearchRequest()
+        {
+            var selectedSources = Sources.Where(s => s.IsSelected).Select(s => s.Data).ToArray();
+
+            // Page 3 requests offset 300. Only the sources that are currently selected are
+            // sent as IDs.
+            var queryParameters = new GetExtendedTransactionLinesParameters
+            {
+                Count = PageSize,
+                From = _currentPage * PageSize,
+                Substring = SearchText,
+                UtcFrom = SearchTimeIntervalBegin.ToUniversalTime(),
+                UtcTo = SearchTimeIntervalEnd.ToUniversalTime(),
+                SourceIds = selectedSources.Select(s => s.FQID.ObjectId).ToArray(),
+                SortOrder = Sorting
+            };
+
+            return new SearchRequest(_currentPage, queryParameters, selectedSources.Select(s => s.Name).ToArray());
+        }
+
+        /// <summary>
         /// Exceptions are caught inside this method because it is async void. SearchInProgress
         /// stays true across the awaits.
         /// </summary>
-        private async void PerformSearch()
+        /// <param name="request">The request to repeat, or null to create one from the current
+        /// page and filters.</param>
+        private async void PerformSearch(SearchRequest request = null)
         {
             try
             {
                 SearchInProgress = true;
-                // Page 3 requests offset 300. Only the sources that are currently selected are
-                // sent as IDs.
-                var queryParameters = new GetExtendedTransactionLinesParameters
-                {
-                    Count = PageSize,
-                    From = _currentPage * PageSize,
-                    Substring = SearchText,
-                    UtcFrom = SearchTimeIntervalBegin.ToUniversalTime(),
-                    UtcTo = SearchTimeIntervalEnd.ToUniversalTime(),
-                    SourceIds = Sources.Where(s => s.IsSelected).Select(s => s.Data.FQID.ObjectId).ToArray(),
-                    SortOrder = Sorting
-                };
-
+                if (request == null)
+                {
+                    request = CreateSearchRequest();
+                }
+
+                var queryParameters = request.Parameters;
                 var result = await _queryClient.GetExtendedTransactionLinesAsync(queryParameters);
                 // Cleared before the results are processed, so paging is enabled again after an
                 // earlier failure.
                 ServerError = false;
+                _failedRequest = null;
 
                 IEnumerable<ExtendedTransactionLine> lines = result.TransactionLines;
-                var sourceNames = Sources.Where(s => s.IsSelected).Select(s => s.Data.Name).ToArray();
                 // The audit entry is awaited before the list is refreshed. If it throws, the
                 // general catch sets ServerError and TransactLines keeps its old lines.
-                await _auditLogger.GetTransactionLines(queryParameters.Substring, queryParameters.UtcFrom, queryParameters.UtcTo, sourceNames, lines.ToList().Count());
+                await _auditLogger.GetTransactionLines(queryParameters.Substring, queryParameters.UtcFrom, queryParameters.UtcTo, request.SourceNames, lines.ToList().Count());
 
                 // Only TimeDescending is sorted again here, newest first by LineTimestamp; any
-                // other order keeps the sequence the server returned.
-                if (Sorting == nameof(Platform.Transact.SortOrder.TimeDescending))
+                // other order keeps the sequence the server returned. The order is taken from the
+                // request, because Sorting may have changed since it was created.
+                if (queryParameters.SortOrder == nameof(Platform.Transact.SortOrder.TimeDescending))
                 {
                     lines = result.TransactionLines.OrderByDescending(l => l.LineTimestamp);
                 }
@@ -315,7 +375,11 @@
                 // gets the timeout message, and anything else gets the generic fetch error. The
                 // old lines stay in the list, but the page text is cleared.
                 var queryServiceException = ex.InnerException as FaultException<QueryServiceFaultDetail>;
-                if (queryServiceException != null && queryServiceException.Detail.ErrorCode == QueryServiceFaultErrorCodes.UnknownSource)
+                var isUnknownSource = queryServiceException != null && queryServiceException.Detail.ErrorCode == QueryServiceFaultErrorCodes.UnknownSource;
+                // Repeating a request for an unknown source is not expected to help; the user has
+                // to change the selected sources and search again.
+                _failedRequest = isUnknownSource ? null : request;
+                if (isUnknownSource)
                 {
                     ErrorText = Strings.TransactDataUnknownSourceError;
                 }
@@ -331,7 +395,8 @@
             catch (Exception)
             {
                 // Any other failure, including one from the audit logger, is reported with the
-                // generic fetch error.
+                // generic fetch error and can be retried.
+                _failedRequest = request;
                 ServerError = true;
                 ErrorText = Strings.TransactDataFetchError;
             }
@@ -352,5 +417,36 @@
             // A page shorter than PageSize is taken as the last one.
             return !ServerError && _transactLines.Count >= PageSize;
         }
+
+        private bool CanRetry()
+        {
+            return !SearchInProgress && _failedRequest != null;
+        }
+
+        /// <summary>
+        /// One request to the query client, together with what is needed to repeat it and to write
+        /// its audit entry.
+        /// </summary>
+        private class SearchRequest
+        {
+            public SearchRequest(int page, GetExtendedTransactionLinesParameters parameters, string[] sourceNames)
+            {
+                Page = page;
+                Parameters = parameters;
+                SourceNames = sourceNames;
+            }
+
+            /// <summary>
+            /// Zero-based index of the requested page.
+            /// </summary>
+            public int Page { get; }
+
+            public GetExtendedTransactionLinesParameters Parameters { get; }
+
+            /// <summary>
+            /// Names of the sources whose IDs are in Parameters.
+            /// </summary>
+            public string[] SourceNames { get; }
+        }
     }
 }
